When one of the competitor responses (total count, list page, find, show) is read into an instance that already holds data, anything the sender omitted keeps its earlier value. Since zero, empty and null values are never sent, an old count, an old error result or the previous competitor can pass for the new answer. Reading a response should give exactly what that message says, with defaults for whatever is absent, and must leave records and lists handed out from an earlier read untouched. Requests, nested records and the wire format stay as they are.

The header comment states the rule that everything here depends on: Write leaves out a field that is still at its default, so absence on the wire carries meaning. A missing number is a zero and a missing nested record is null. The same comment then says that Read keeps the field initializer for anything absent, and that holds only for an instance that has just been constructed.

In each of the four response classes, Read goes straight from its opening brace to declaring fieldNumber and looping over ReadFieldHeader. Nothing before the loop touches the fields. Whatever the instance held when Read was called is still there afterwards unless the new bytes mention it, and by design the new bytes never mention a default. So the reader confuses "the sender says zero" with "the sender says nothing", and the old value wins.

The count response shows this in its smallest form. Suppose an instance first reads type 1, version 3 and total_num 40, and then reads a message with type 1, version 3 and a count of zero. The second body has no field 3. Under the present lines total_num is still 40 afterwards; with the fields put back first, it is 0, which is what the sender meant.

The find response is worse because it goes wrong in both directions. If the first message has result 5 and no record, and the second has result 0 with a record, the second body leaves result out and the instance reports 5 next to a perfectly good competitor. If the first carries a competitor and the second is result 5 without one, competitor_info still points at the first competitor, although the summary on the class promises null when field 2 is absent. With the reset, the first sequence ends with result 0 and the new record, the second with result 5 and null.

There is a further problem when both messages carry a record. Case 2 creates a BeautyCompetitorInfo only if competitor_info is null, and otherwise reads into the existing object. A second answer is therefore laid over the first competitor: any field the second one leaves at its default would show the first one's value, and the nested lists are probably extended instead of replaced. Panels do keep such records, since AthletePanel reads competitor_level from a stored _currentInfo, so a record still on display could change under its holder.

The remedy is to assign the defaults at the top of Read, before the first header is taken. I want it inside Read because that is the one place where the meaning of absence is known. Asking every caller to build a new message would also work, but it leaves the class comment untrue and makes correctness depend on a habit nobody can see from the signature. For an instance fresh from its constructor the assignments repeat the initial values, so the ordinary path gives the same result as today.

For competitor_info_list I assign a new list and do not call Clear. BeautyModel searches a list of competitors by competitor_id, and it may well be one taken from a response; clearing in place would empty a page that someone still holds. A new list leaves the earlier page alone and also copes with an instance whose list was set to null. The price is one extra empty list per read of a fresh instance, which is negligible beside decoding a page. Setting competitor_info to null follows the same thought: the old object is let go and not overwritten.

The reset has to sit before the loop and not inside the cases. A valid message may contain field 2 twice, and the second entry is supposed to merge into the record begun by the first. Because the null assignment runs once per Read, the first entry creates the record and the second still finds it, so that behaviour survives. Likewise, list entries that arrive in separate runs within one message all land in the same new list, since nothing replaces it once the loop has started.

That is also why I leave the nested records alone. If BeautyCompetitorInfo reset itself on entry, a repeated field 2 would replace the first part where it now merges. Resetting only in the enclosing response gives a clean start per message and keeps merging within a message. The requests stay out as well: this program fills them in, as BeautyModel does with end_index, and probably only ever writes them. The header comment should say plainly which messages reset and which do not.

Two comments need attention. The header sentence about initializers becomes a statement that an absent field stands for its default, with the response rule beside it. The remark in the find response's case 2, that an existing competitor_info is reused and merged, would suggest that a record from an earlier message could still be there; after the reset the only existing record possible at that point is one begun by an earlier field-2 entry of the same message, so I narrow it to that.

What a caller can notice is limited to reading into a populated response. Values set by hand before Read no longer survive it, and a list or record reference taken earlier no longer follows the instance. If decoding throws partway, the instance holds defaults plus whatever was decoded, instead of a blend with the previous message. No Write changes, so the bytes sent are the same and peers need no update.

A test should read two messages in turn into one instance of each response and compare the second outcome with a read into a new instance. The cases worth pinning are a count of 40 followed by zero, a non-zero result followed by zero, a record followed by none, and a full page followed by an empty one, with the first page's list checked to be still full. One more should feed a single message containing field 2 twice and confirm that the two parts still merge.

@@ -3,7 +3,10 @@
  * nested picture and competitor records those messages carry. Each class sets a fixed MsgId in its
  * constructor and hand-codes Read and Write against protobuf-net's ProtoReader and ProtoWriter,
  * with case labels matching the ProtoMember numbers. Write leaves out any field still at its
- * default (0, empty string or null), so Read keeps the field initializer for anything absent.
+ * default (0, empty string or null), so a field absent from the wire stands for its default. The
+ * response messages therefore put every field back to its default at the start of Read, and an
+ * instance that is read into again holds only what the latest message says. Requests and nested
+ * records do not reset: there, an absent field keeps the value the instance already has.
  * Nested records travel as length-delimited sub-items: MsgBeautyShowCompetitorListResponse holds
  * BeautyCompetitorInfo items, which in turn hold BeautyPicture items and an optional DyeData.
  */
@@ -111,8 +114,16 @@
 	[DefaultValue(default(uint))]
 	public uint total_num = 0;
 	
+	/// <summary>
+	/// Replaces the whole content of this instance. The sender omits a total_num of 0, so without
+	/// the reset an empty competitor list would still show the count of the message read before.
+	/// </summary>
 	public override void Read(ProtoReader reader)
 	{
+		type = 0;
+		version = 0;
+		total_num = 0;
+		
 		int fieldNumber;
 		while ((fieldNumber = reader.ReadFieldHeader()) > 0)
 		{
@@ -637,8 +648,20 @@
 	[ProtoMember(5, Name="competitor_info_list", DataFormat = DataFormat.Default)]
 	public List<BeautyCompetitorInfo> competitor_info_list = new List<BeautyCompetitorInfo>();
 	
+	/// <summary>
+	/// Replaces the whole content of this instance, so the list holds only the competitors of the
+	/// message being read and an omitted begin_index or end_index reads as 0.
+	/// </summary>
 	public override void Read(ProtoReader reader)
 	{
+		type = 0;
+		version = 0;
+		begin_index = 0;
+		end_index = 0;
+		// A new list rather than Clear, because a caller may still hold the list of the page that
+		// was read before.
+		competitor_info_list = new List<BeautyCompetitorInfo>();
+		
 		int fieldNumber;
 		while ((fieldNumber = reader.ReadFieldHeader()) > 0)
 		{
@@ -798,8 +821,17 @@
 	[ProtoMember(2, IsRequired = false, Name="competitor_info", DataFormat = DataFormat.Default)]
 	public BeautyCompetitorInfo competitor_info = null;
 	
+	/// <summary>
+	/// Replaces the whole content of this instance. A result of 0 is omitted on the wire, so
+	/// without the reset the result of an earlier lookup would stand in for it.
+	/// </summary>
 	public override void Read(ProtoReader reader)
 	{
+		result = 0;
+		// Dropping the reference leaves a record handed out after an earlier Read unchanged. The
+		// new record is decoded into an object of its own.
+		competitor_info = null;
+		
 		int fieldNumber;
 		while ((fieldNumber = reader.ReadFieldHeader()) > 0)
 		{
@@ -810,8 +842,9 @@
 					break;
 				case 2:
 					// Opens the sub-item first so BeautyCompetitorInfo.Read stops at the nested
-					// record's end. An existing competitor_info is reused, so its fields are
-					// merged rather than reset.
+					// record's end. competitor_info is non-null here only when this same message
+					// already carried a field-2 entry, and the two entries are then merged into
+					// one record.
 					SubItemToken infoToken = ProtoReader.StartSubItem(reader);
 					if (competitor_info == null)
 					{
@@ -920,8 +953,17 @@
 	[DefaultValue(null)]
 	public BeautyCompetitorInfo competitor_info = null;
 	
+	/// <summary>
+	/// Replaces the whole content of this instance, so neither the result nor the competitor of an
+	/// earlier message remains when the new one omits them.
+	/// </summary>
 	public override void Read(ProtoReader reader)
 	{
+		result = 0;
+		// As in the find response, the earlier record is let go and not overwritten, since a
+		// caller may still be showing it.
+		competitor_info = null;
+		
 		int fieldNumber;
 		while ((fieldNumber = reader.ReadFieldHeader()) > 0)
 		{
